Revealing a card whose rarity has no particle of its own, such as Gold, shows only the fade, so the reveal looks unfinished. Let designers assign a general reveal particle for those rarities in the inspector. Cards without one assigned must behave as they do today.

The reveal effect picks its particle in a switch on the rarity, and that switch ends after the Krosmic case. Any value without a case falls straight through, so nothing is spawned. The summary on the method says as much: such rarities, Gold among them, get the fade but no particle. There is also no serialized slot that would let someone supply one, so this cannot be solved from the prefab alone.

I want a default branch fed by one more serialized prefab, rather than a separate case for Gold. A dedicated case would cover only the rarity we happen to think of now, and the next one added would be silent again. A general slot covers everything unlisted, and the rarities that already have a case never reach it, so their particles stay the same. The particle goes through InstantiateFX with a delay of 0f, just as the Krosmic one does, so placement and sorting are handled the same way.

The edge case that matters is an empty slot. Existing prefabs will have nothing assigned, and instantiating a missing prefab would raise an error in the coroutine. So the default branch checks the slot first and does nothing when it is empty. BoosterCard and DraftIntroductionUI both initialise the effects from a card view, and they need no change, since the choice lives entirely in the inspector. The summary on the method has to change too, because it would otherwise deny the new behaviour.

Take a Gold card with a prefab in the new slot: today the switch matches nothing and no particle appears, whereas afterwards that prefab is spawned once. A Gold card with the slot empty gets no particle before or after. A Krosmic card spawns revealRarityParticle3 either way, even when the general slot is filled. A test should pin down those three cases. Someone still has to assign a suitable prefab before players see any difference.

@@ -67,6 +67,12 @@
     private GameObject revealRarityParticle2;
     [SerializeField]
     private GameObject revealRarityParticle3;
+    /// <summary>
+    /// Optional reveal particle for rarities without one of their own. Left empty, those rarities
+    /// get no particle.
+    /// </summary>
+    [SerializeField]
+    private GameObject revealRarityParticle;
 
     [SerializeField]
     private List<Graphic> graphicsToTint;
@@ -307,7 +313,8 @@
     }
 
     /// <summary>
-    /// Rarities without a case here, such as Gold, get the fade but no particle.
+    /// Rarities without a case here, such as Gold, use revealRarityParticle; when it is not
+    /// assigned they get the fade but no particle.
     /// </summary>
     private void RevealByRarityEffect()
     {
@@ -327,6 +334,13 @@
                 break;
             case CardRarity.Krosmic:
                 StartCoroutine(InstantiateFX(revealRarityParticle3, 0f));
+                break;
+            default:
+                // Prefabs that leave the slot empty keep the plain fade.
+                if (revealRarityParticle != null)
+                {
+                    StartCoroutine(InstantiateFX(revealRarityParticle, 0f));
+                }
                 break;
         }
     }
